The four attached properties for the diagram and its commands each have their own change handler, yet all four handlers do exactly the same thing. A reader has to compare them to learn that no property gets special treatment. Remove this repetition so that the shared reaction to a change is obvious, while markup and callers see the same behaviour as today.

Each of the four registrations names its own callback: OnRadDiagramChanged, OnMakeSameSizeCommandChanged, OnAlignCommandChanged and OnChangeZOrderCommandChanged. Their bodies are identical. Each takes d and e and calls Update(d, e) with nothing before or after it. The names suggest per-property behaviour that does not exist, and anyone adding another command would probably copy a fifth forwarder to match. The summary on Update already says that it runs after any of the four properties changes and ignores which one, so the forwarders only hide what that text states.

I register Update itself as the callback for all four properties and let the forwarders go. Update already accepts the same two arguments that the property system hands to each forwarder, so it should convert to the callback delegate directly; the one thing to confirm is that it returns void, and the compiler settles that. Another option is to keep the four methods in a shorter form and pass only d, since the summary says the kind of change is ignored. That saves lines but leaves four names for one action. A single new handler that forwards to Update would be one more layer with no work of its own. The e parameter therefore stays, because the delegate shape calls for it.

Take an element whose AlignCommand goes from null to a command instance. At present the property system calls OnAlignCommandChanged with that element and the event data, and that method calls Update with the same pair. Afterwards the property system calls Update with the same pair directly. If RadDiagram then goes from null to a diagram, the present path runs through OnRadDiagramChanged and the new one does not, but Update again receives the same element and event data. In both cases it is called once per change, so whatever it does with the commands happens just as often and in the same order. The only difference is one frame less in a stack trace.

The registered names, property types, owner type and null defaults stay as they are, so existing markup keeps resolving the properties. The forwarders are private, which means no other class can call them by name in ordinary code. The opening comment speaks of change callbacks that lead to Update; with Update being the callback itself, that sentence should say so. Its remark about setting the properties in any order still holds, because every property keeps triggering the same method.

A test should pin down the order independence for each command separately, since a registration left without its callback would compile and fail silently. For each of the three commands, one case sets the command first and the diagram second, and another does the reverse; both should end with the command attached to that diagram. The reverse case is the one that exercises the command's own registration. How easily attachment can be observed depends on the command classes, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Lets markup give any element a RadDiagram and up to three diagram commands as attached
- * properties, and connects those commands to that diagram. The change callbacks of all four
- * properties lead to Update, which reads every value back from the same element. Because Update
+ * properties, and connects those commands to that diagram. All four properties share Update as
+ * their change callback, and it reads every value back from the same element. Because Update
  * runs again on each change, the properties can be set in any order. A command set before the
  * diagram is attached once the diagram arrives, and a diagram set later reaches the commands set
  * earlier.
@@ -22,7 +22,7 @@
         /// already set on the element.
         /// </summary>
         public static readonly DependencyProperty RadDiagramProperty =
-            DependencyProperty.RegisterAttached("RadDiagram", typeof(RadDiagram), typeof(RadDiagramAttachedProperties), new PropertyMetadata(null, (OnRadDiagramChanged)));
+            DependencyProperty.RegisterAttached("RadDiagram", typeof(RadDiagram), typeof(RadDiagramAttachedProperties), new PropertyMetadata(null, Update));
 
         public static RadDiagram GetRadDiagram(DependencyObject obj)
         {
@@ -37,7 +37,7 @@
         #region Property RadDiagram.MakeSameSizeCommand
 
         public static readonly DependencyProperty MakeSameSizeCommandProperty =
-            DependencyProperty.RegisterAttached("MakeSameSizeCommand", typeof(MakeSameSizeCommand), typeof(RadDiagramAttachedProperties), new PropertyMetadata(null, (OnMakeSameSizeCommandChanged)));
+            DependencyProperty.RegisterAttached("MakeSameSizeCommand", typeof(MakeSameSizeCommand), typeof(RadDiagramAttachedProperties), new PropertyMetadata(null, Update));
 
         public static MakeSameSizeCommand GetMakeSameSizeCommand(DependencyObject obj)
         {
@@ -54,7 +54,7 @@
         #region Property RadDiagram.AlignCommand
 
         public static readonly DependencyProperty AlignCommandProperty =
-            DependencyProperty.RegisterAttached("AlignCommand", typeof(AlignCommand), typeof(RadDiagramAttachedProperties), new PropertyMetadata(null, (OnAlignCommandChanged)));
+            DependencyProperty.RegisterAttached("AlignCommand", typeof(AlignCommand), typeof(RadDiagramAttachedProperties), new PropertyMetadata(null, Update));
 
         public static AlignCommand GetAlignCommand(DependencyObject obj)
         {
@@ -71,7 +71,7 @@
         #region Property RadDiagram.ChangeZOrderCommand
 
         public static readonly DependencyProperty ChangeZOrderCommandProperty =
-            DependencyProperty.RegisterAttached("ChangeZOrderCommand", typeof(ChangeZOrderCommand), typeof(RadDiagramAttachedProperties), new PropertyMetadata(null, OnChangeZOrderCommandChanged));
+            DependencyProperty.RegisterAttached("ChangeZOrderCommand", typeof(ChangeZOrderCommand), typeof(RadDiagramAttachedProperties), new PropertyMetadata(null, Update));
 
         public static ChangeZOrderCommand GetChangeZOrderCommand(DependencyObject obj)
         {
@@ -84,26 +84,6 @@
         }
 
         #endregion
-
-        private static void OnChangeZOrderCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            Update(d, e);
-        }
-
-        private static void OnAlignCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            Update(d, e);
-        }
-
-        private static void OnMakeSameSizeCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            Update(d, e);
-        }
-
-        private static void OnRadDiagramChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            Update(d, e);
-        }
 
         /// <summary>
         /// Runs after any of the four properties changes on d. It ignores which one changed and
